The pause window can be closed with Escape, but its buttons answer only to a click, so a player on the keyboard has to reach for the mouse to resume, replay, skip, leave or switch sound. Let the arrow keys move between the six buttons, wrapping at the edges, with the current one visibly standing out, and let Enter or keypad Enter press it. The first arrow press should land on resume, and an unavailable skip should be passed over. Clicking and Escape must work as today, nothing should stand out before an arrow key is used, and each opening should start fresh.

The window is half usable from the keyboard today. Update looks for one key, Escape, and answers it with Hide. Everything else the window offers sits behind GUI.Button calls in DoWindow: the menu button, replay, skip, the music and sound switches, and resume. Those calls react to the mouse, so a player who pauses with hands on the keys can only close the window and nothing more. That is an awkward place to stop, because the game already takes the keyboard seriously enough to handle Escape here.

What I want is a picked button that the arrows move and Enter presses. The six buttons form two columns and three rows, so a single number is enough to describe the pick, counted left to right and top to bottom: resume is 0, replay 1, skip 2, the menu button 3, sound 4 and music 5. Column and row then come from the remainder and the quotient by two. I name each number with a constant, so the drawing code reads by button and not by digit.

The main design question is how Enter reaches the actions. One way is to pull each button's body out into its own method and call it from both DoWindow and Update. That works, but it moves a lot of code that has nothing wrong with it, including the skip branch with its level status and energy rules, just to give it a second caller. I would rather leave every action where it stands and change only the question that guards it.

So the guard becomes a small helper, Pressed, which draws the button and answers true either for a click or for an Enter press aimed at that button. Update only records that Enter went down, and the next GUI pass consumes the record. Mouse and keyboard then run exactly the same body in the same place, and a later change to what skip or replay does cannot reach one input and miss the other.

OnGUI runs more than once per frame, which matters for the switches. If the recorded Enter stayed set across passes, SoundController.MusicSwitch would flip on one pass and flip back on the next, and the player would see nothing happen. Pressed therefore clears the record as soon as it answers true for it. It also calls GUI.Button before looking at the record, so each pass creates the same sequence of controls whether or not a key is involved.

The picked button has to be visible, and I do not want to demand new artwork for that. A tint through GUI.color only multiplies, so its effect depends on the colours of the existing textures. Growing the button is independent of the art: Pressed widens the rectangle by six percent on each side around its centre. A rectangle at 655, 203 measuring 100 by 100 is drawn at 649, 197 measuring 112 by 112 while picked, and is passed on untouched otherwise. Whether six percent looks right with the real textures still has to be checked by eye.

Skip is the one button that is not always there. The present condition offers it when Application.loadedLevel is below 48 and otherwise falls to an else branch without the button. If the pick could rest on it in that state, the player would see no button standing out and Enter would have nothing to press. I move the comparison into CanSkip so that drawing and navigation share one rule, and MovePick keeps stepping while it stands on an unavailable skip.

That loop always ends. Vertical steps in the left column reach resume or sound next, and horizontal steps in the middle row come back to the menu button. In scene 50, pressing Down from resume goes to 2, finds skip unavailable and goes on to 4, which is sound. Pressing Left from the menu button passes 2 and wraps back to 3, so the pick stays put. In scene 10 the same two presses both land on skip.

Nothing is picked at first, and that is deliberate. A player who only uses the mouse sees every button at its usual size, and Enter does nothing, just as now. The first arrow press, in whichever direction, puts the pick on resume, which is the harmless choice. As a full example, opening the window and pressing Down and then Enter has no effect under the present lines, because Update ignores both keys. Under the new ones Down picks resume and Enter leads to Hide.

The pick also has to be forgotten between openings. Hide is the right spot, since every way of resuming goes through it: Escape, the resume button and the full-window button behind it. It sets isOpened to false there already, and I clear the pick and any recorded Enter next to that. This also settles the case where Enter and Escape go down in the same frame. Update reads the menu keys first, then Escape calls Hide, and the recorded Enter is gone before any button could see it.

Update runs whenever the component is enabled, not only while the window is open, as its comment says, and SelectTypeOfHero switches the component on itself. So the new keys are read only when isOpened is true. Escape stays outside that condition, because its present behaviour of calling Hide regardless is something other code may lean on. I extend the comment on Update to say which keys depend on the window being open.

I choose Return and KeypadEnter and leave Space out. Space is a likely action key in a level, and a press that both resumes the game and triggers something in it would be unpleasant. Recording the key in Update and acting in the GUI pass helps here too, since the pause is lifted only after that frame's Update calls. Whether other scripts read the arrow keys while the game is paused still has to be checked; probably they respect Pause.IsPaused.

For callers nothing changes in shape. The public textures, the skin and the static style and font members keep their names and meaning, so LevelScene can go on adding the component with only a skin and a cursor texture. All the new members are private, and no new inspector field has to be filled in. The one visible difference is that the arrows and Enter now mean something while the window is open.

A test should pin down the moves first: from nothing picked, any arrow gives resume; from resume, Up wraps to sound and Left wraps to replay; in scene 47 skip can be picked and in scene 48 it cannot. Next comes the single use of Enter: with music picked, one press must leave MusicSwitch flipped exactly once after several GUI passes. Last, reopening after Hide must start with nothing picked, and a click on each button must do what it does today, including while another button is picked.

@@ -5,7 +5,8 @@
  * the static fromMenu and SelectTypeOfHero.fromGame flags; Hide reverses them, clears
  * Pause.IsPaused and selectTypeOfHero.menuEnabled, and disables the component so OnGUI and Update
  * stop. While open, OnGUI draws the window through DoWindow, whose buttons load scene 59, reload
- * the scene, skip ahead, toggle music or sound, or resume.
+ * the scene, skip ahead, toggle music or sound, or resume. The arrow keys pick one of these
+ * buttons, which is then drawn slightly larger, and Enter presses the picked one.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,29 @@
     public static bool fromMenu;
 
     private bool isOpened;
+
+    // The buttons are numbered left to right, top to bottom, over two columns and three rows.
+    private const int ColumnCount = 2;
+    private const int RowCount = 3;
+    private const int NothingPicked = -1;
+    private const int PlayButton = 0;
+    private const int ReplayButton = 1;
+    private const int SkipButton = 2;
+    private const int MenuButton = 3;
+    private const int SoundButton = 4;
+    private const int MusicButton = 5;
+    /// <summary>
+    /// Share of its size by which the picked button grows on each side.
+    /// </summary>
+    private const float PickedGrowth = 0.06f;
+    /// <summary>
+    /// Button picked with the arrow keys; NothingPicked until the first arrow press.
+    /// </summary>
+    private int pickedButton = NothingPicked;
+    /// <summary>
+    /// Set by Update when Enter goes down, cleared by the GUI pass that acts on it.
+    /// </summary>
+    private bool enterPressed;
 
     private void Awake () {
         // The listener volume is taken from the saved music value before anything is drawn.
@@ -125,6 +149,8 @@
         fromMenu = false;
         SelectTypeOfHero.fromGame = true;
         isOpened = false;
+        pickedButton = NothingPicked;
+        enterPressed = false;
         enabled = false;
         Pause.IsPaused = false;
         selectTypeOfHero.menuEnabled = false;
@@ -201,7 +227,7 @@
 
         // Logs memory around a forced collection, unpauses, records the previous scene as
         // lastLevel (scene 1 gives 0, raised to 1), then loads scene 59.
-        if (GUI.Button(r_menu, string.Empty, "box"))
+        if (Pressed(MenuButton, r_menu, "box"))
         {
             Debug.Log("Memory used before collection " + GC.GetTotalMemory(false));
             GC.Collect();
@@ -216,18 +242,18 @@
             Application.LoadLevel(59);
         }
 
-        if (GUI.Button(r_replay, string.Empty, "label"))
+        if (Pressed(ReplayButton, r_replay, "label"))
         {
             Pause.IsPaused = false;
             SelectTypeOfHero.isEndOfGame = true;
             Application.LoadLevel(Application.loadedLevel);
         }
 
-        // Skip is offered only for scene indices below 48; otherwise the inactive texture is drawn
+        // Skip is offered only where CanSkip allows it; otherwise the inactive texture is drawn
         // in its place.
-        if (Application.loadedLevel < 48)
-        {
-            if (GUI.Button(r_skip, string.Empty, "textfield"))
+        if (CanSkip())
+        {
+            if (Pressed(SkipButton, r_skip, "textfield"))
             {
                 Pause.IsPaused = false;
                 SelectTypeOfHero.isEndOfGame = true;
@@ -254,20 +280,20 @@
         else
             GUI.DrawTexture(r_skip, t_skipInactive);
 
-        // The style name follows the current switch state, and a click flips the switch.
-        if (GUI.Button(r_musicOn, string.Empty, SoundController.MusicSwitch ? "music_On" : "music_Off"))
+        // The style name follows the current switch state, and a click or Enter flips the switch.
+        if (Pressed(MusicButton, r_musicOn, SoundController.MusicSwitch ? "music_On" : "music_Off"))
         {
             SoundController.MusicSwitch = !(SoundController.MusicSwitch);
             Debug.Log(SoundController.MusicSwitch);
         }
-        if (GUI.Button(r_soundOn, string.Empty, SoundController.SoundSwitch ? "sound_On" : "sound_Off"))
+        if (Pressed(SoundButton, r_soundOn, SoundController.SoundSwitch ? "sound_On" : "sound_Off"))
         {
             SoundController.SoundSwitch = !(SoundController.SoundSwitch);
             Debug.Log(SoundController.SoundSwitch);
         }
         // The full-window button is drawn last, so a click inside the window that no earlier
         // button took also resumes.
-        if (GUI.Button(r_play, string.Empty, "myStyle") || GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty))
+        if (Pressed(PlayButton, r_play, "myStyle") || GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty))
             Hide();
 
         if (GlobalDataKeeper.isCursor)
@@ -280,11 +306,83 @@
     }
 
     /// <summary>
+    /// Skip exists only for scene indices below 48.
+    /// </summary>
+    private bool CanSkip()
+    {
+        return Application.loadedLevel < 48;
+    }
+
+    /// <summary>
+    /// Draws one menu button, larger while it is picked, and returns true when it was clicked or
+    /// when Enter was pressed on it.
+    /// </summary>
+    private bool Pressed(int button, Rect rect, string buttonStyle)
+    {
+        bool picked = button == pickedButton;
+        if (picked)
+        {
+            float growX = rect.width * PickedGrowth;
+            float growY = rect.height * PickedGrowth;
+            rect = new Rect(rect.x - growX, rect.y - growY, rect.width + 2 * growX, rect.height + 2 * growY);
+        }
+
+        // Drawn before Enter is looked at, so every GUI pass creates the same controls.
+        bool clicked = GUI.Button(rect, string.Empty, buttonStyle);
+        if (!picked || !enterPressed)
+            return clicked;
+
+        // OnGUI runs several times per frame, so one key press must count only once.
+        enterPressed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the pick by one column or row, wrapping at the edges and passing over an unavailable
+    /// skip button. The first move only picks the play button.
+    /// </summary>
+    private void MovePick(int columnStep, int rowStep)
+    {
+        if (pickedButton == NothingPicked)
+        {
+            pickedButton = PlayButton;
+            return;
+        }
+
+        int column = pickedButton % ColumnCount;
+        int row = pickedButton / ColumnCount;
+        do
+        {
+            column = (column + columnStep + ColumnCount) % ColumnCount;
+            row = (row + rowStep + RowCount) % RowCount;
+            pickedButton = row * ColumnCount + column;
+        }
+        while (pickedButton == SkipButton && !CanSkip());
+    }
+
+    private void ReadMenuKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MovePick(-1, 0);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            MovePick(1, 0);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MovePick(0, -1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MovePick(0, 1);
+        else if (pickedButton != NothingPicked && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            enterPressed = true;
+    }
+
+    /// <summary>
     /// Runs whenever the component is enabled, so Escape calls Hide even if the window was never
-    /// shown.
+    /// shown. The arrow keys and Enter count only while the window is open.
     /// </summary>
     private void Update()
     {
+        if (isOpened)
+            ReadMenuKeys();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Hide();
